A building's hero slot can show things that no longer match its state. If the hero leaves while the pointer rests on the slot, the hand cursor stays. Setting a hero again under the pointer claims the cursor again, though leaving gives it back only once. A closed slot shows the plus again as soon as its hero is cleared, and a late hero update can bring the energy bar back on an empty slot. The hand should appear only over a hero that can be dragged, and cursor, plus and bar should always match the slot, whatever order the calls come in.

The slot has three visible parts that depend on more than one fact: the hand cursor, the plus icon and the energy bar. Each is set at the moment something happens, from whatever that one method knows. That works while calls come in the expected order, and goes wrong when they do not. I want each part worked out from the slot's present state, in one place per part, with the event methods only asking for a fresh look.

The cursor is the worst case. OnMouseOver pushes the hand when there is a hero, and SetHero pushes it again when the pointer is already over the slot. OnMouseOut pops without any condition. Nothing records whether this slot has a push outstanding, so the two sides cannot be expected to balance.

Take a slot with a hero and the pointer on it. OnMouseOver has pushed once. If the same hero is set twice more while the pointer stays put, SetHero pushes twice more, and the single OnMouseOut pops once: three pushes against one pop. If the descriptor works as a stack, as its method names suggest, two hands are probably left behind. With a remembered state the first push is the only one, the repeated calls find nothing to do, and leaving pops once.

The opposite imbalance exists too. Moving over an empty slot pushes nothing, yet leaving it still pops, which may take away a cursor that belongs to something else. In the new form that visit produces no push and no pop.

Clearing the hero under a resting pointer fails even if repeated pushes are harmless. The null branch of SetHero clears the image, stops the charge animation and returns before it reaches any cursor code, so the hand stays over a slot that has nothing to drag. The rewritten ending of SetHero has no early return. It always finishes with RefreshHandCursor, which sees that there is no hero and pops.

The rule for when a hand is wanted also needs settling. OnMouseDown refuses to start a drag when the image is null or empty, even with a hero present, while the cursor code looks only at the hero. A hero whose Avatar is empty therefore gets a hand that promises a drag which never starts. I put the drag condition into CanDragHero and use it for both the press and the cursor. For a hero with an avatar the answer is the same as now; for one without, the hand no longer appears.

I considered just adding a pop to the null branch and leaving the rest. That fixes one path and keeps the repeated pushes and the unpaired pop, because the missing piece is the memory of what this slot has claimed. A small flag, _isHandCursorPushed, and a single method that compares it with what is wanted cover every path. SetHandCursor becomes the only caller of Push and Pop, so pairing is easy to check by reading.

The descriptor itself has an ordering trap: today it must exist before a hero is set under the pointer or the mouse leaves. With SetHandCursor doing nothing until there is a descriptor, SetCursorFabric can come later and refresh the cursor then. If it is called a second time, the old descriptor has to give back its hand before it is replaced, otherwise the pop would go to an object that never pushed. The hero scroller supplies the fabric while it sets up an item, so its normal sequence gives the same result as before. RefreshHandCursor checks CanDragHero before IsMouseOver, which means that an item still without a hero is not asked about the pointer during setup.

The plus icon has the same kind of fault. SetupVisualState hides it for a closed slot, but the Image setter turns it on together with the empty icon whenever the image is empty. So SetupVisualState(false, false) followed by SetHero(null, false) ends with the plus visible on a closed slot, until SetupVisualState happens to run again. With the opened state remembered, the same two calls leave the empty icon visible and the plus hidden. A later SetupVisualState(true, false) shows the plus.

For that memory I prefer a private field over reading IsSlotOpened back. I would have to check what IsSlotOpened holds before anyone assigns it, and if it starts as false, a slot that never receives SetupVisualState would lose the plus it shows now. _isPlusAllowed starts as true, so such a slot keeps behaving as it does, and only an explicit closing hides the plus. The assignment to IsSlotOpened stays, as do the filters.

The energy bar fault is narrower. OnHeroUpdated sets the bar's visibility from the hero in its argument and only afterwards checks whether the slot still has one. Unsubscribing does not stop a multicast call that is already under way: if an earlier handler of the same update empties this slot, OnHeroUpdated still runs, makes the bar visible and returns. The slot is empty with a bar on it. RefreshEnergyBar looks only at _hero, so in that sequence the bar stays hidden and the charge animation stays off. The argument no longer decides anything, which also means that an update carrying null would not hide the bar of a slot that still holds a hero.

SetHero and OnHeroUpdated currently repeat the same energy assignments and the same Tavern condition, and sharing RefreshEnergyBar removes that copy. I keep Energy before MaxEnergy, because I would have to check whether the bar reacts to the order. The subscription still happens once per SetHero call with a hero, and the take and drop effects still run before the new hero is stored.

One thing remains to be checked by hand. If starting a drag swallows the mouse-out event, the slot goes on believing that its hand is pushed. That is a consistent belief, since it has not popped, and the next mouse-out or SetHero call settles it. But if the drag code resets the cursor by some other route, the hand might not return until the pointer leaves and comes back. I would try a cancelled drag and a drop back onto the same slot.

Tests should use a counting cursor descriptor. They should pin one push and one pop for a hover with repeated SetHero calls, none at all for a visit to an empty slot, a pop when the hero is cleared under the pointer, and no push for a hero with an empty Avatar. A fabric supplied late, under the pointer with a hero present, should push once. For the icons, both orders of SetupVisualState and SetHero should end the same, and a slot never given SetupVisualState should still show the plus when empty. For the bar, a handler that empties the slot in the middle of an update should leave it hidden.

@@ -1,10 +1,13 @@
 /*
  * Shows one hero slot of a building: the avatar or the empty and plus icons, an energy bar, and a
- * hand cursor while a hero is present. SetHero swaps the hero and moves the HeroUpdated
- * subscription from the old hero to the new one, so OnHeroUpdated keeps the bar in step. It also
- * plays take or drop effects when the slot empties or fills within the same building. A left press
- * on a filled slot starts a drag of that hero. SetCursorFabric has to run before a hero is set or
- * the mouse leaves, because the cursor descriptor is used without a null check.
+ * hand cursor while the pointer is over a hero that can be dragged. SetHero swaps the hero and
+ * moves the HeroUpdated subscription from the old hero to the new one, so OnHeroUpdated keeps the
+ * bar in step. It also plays take or drop effects when the slot empties or fills within the same
+ * building. A left press on a filled slot starts a drag of that hero.
+ *
+ * The bar, the plus and the cursor are each worked out from the state of the slot by one Refresh
+ * method, so the order of SetHero, SetupVisualState and SetCursorFabric does not matter. Until
+ * SetCursorFabric runs, the slot simply shows no hand cursor.
  */
 using Flash;
 using Flash.Controls;
@@ -35,6 +38,14 @@
 
         private ICursorDescriptor _handCursorDescriptor;
 
+        // True from the moment this slot pushes the hand cursor until it pops it, so that every
+        // push is paired with exactly one pop.
+        private bool _isHandCursorPushed;
+
+        // The opened state last given to SetupVisualState. It starts as true, so a slot that never
+        // gets that call still shows the plus while it is empty.
+        private bool _isPlusAllowed = true;
+
         public BuildingHeroControl()
         {
         }
@@ -44,15 +55,16 @@
         private string Image
         {
             get { return _icon.Image; }
-            // A null or empty image shows the empty and plus icons instead of the avatar;
-            // SetupVisualState can hide the plus again for a closed slot.
+            // A null or empty image shows the empty icon instead of the avatar; the plus joins it
+            // unless the slot is closed.
             set
             {
                 _icon.Image = value;
                 bool isHeroNotNull = !string.IsNullOrEmpty(value);
 
                 _icon.Visible = isHeroNotNull;
-                _plusIcon.Visible = _emptyIcon.Visible = !isHeroNotNull;
+                _emptyIcon.Visible = !isHeroNotNull;
+                RefreshPlusIcon();
             }
         }
 
@@ -65,7 +77,11 @@
 
         public void SetCursorFabric(ICursorDescriptorFabric cursorDescriptorFabric)
         {
+            // A descriptor that is being replaced has to give back its own cursor first.
+            SetHandCursor(false);
             _handCursorDescriptor = cursorDescriptorFabric.Create(CursorType.Hand);
+            // The pointer may already rest on a hero that was set before the descriptor existed.
+            RefreshHandCursor();
         }
 
         public void SetEnergyForSession(float value)
@@ -101,56 +117,91 @@
             }
 
             _hero = hero;
+            if (_hero != null)
+                _hero.HeroUpdated += OnHeroUpdated;
+
+            Image = _hero != null ? _hero.Avatar : null;
+            RefreshEnergyBar();
+            // Runs after the image is set, because the image decides whether the hero can be
+            // dragged. It covers a hero that arrives under a resting pointer as well as one that
+            // leaves from under it.
+            RefreshHandCursor();
+        }
+
+        public bool IsHeroEnergyFull()
+        {
+            return _hero.Energy == 100;
+        }
+
+        public override bool IsSlotEmpty()
+        {
+            return _hero == null;
+        }
+
+        private void OnHeroUpdated(Hero hero)
+        {
+            // An update that was already being delivered when the slot changed can still arrive
+            // here, so the bar follows the hero of the slot and not the argument.
+            RefreshEnergyBar();
+        }
+
+        private void RefreshEnergyBar()
+        {
+            _barProgress.Visible = _hero != null;
             if (_hero == null)
             {
-                Image = null;
                 _barProgress.ShowChargeAnimation(false);
                 return;
             }
             _barProgress.Energy = _hero.Energy;
             _barProgress.MaxEnergy = _hero.MaxEnergy;
-            _hero.HeroUpdated += OnHeroUpdated;
-            Image = _hero.Avatar;
             // The charge animation runs only while the hero works in a building that is not a
             // Tavern.
             _barProgress.ShowChargeAnimation(_hero.IsBusyInBuilding && !(_hero.BusyInBuilding is Tavern));
-            // Covers a pointer that is already over the slot when the hero arrives, since
-            // OnMouseOver pushes the cursor only while a hero is set.
-            if (IsMouseOver())
+        }
+
+        // The plus shows only for a slot that is empty and not closed; the visibility of the empty
+        // icon follows the hero image.
+        private void RefreshPlusIcon()
+        {
+            _plusIcon.Visible = _isPlusAllowed && _emptyIcon.Visible;
+        }
+
+        // Shared by the press that starts a drag and by the cursor that promises one.
+        private bool CanDragHero
+        {
+            get { return _hero != null && !string.IsNullOrEmpty(Image); }
+        }
+
+        private void RefreshHandCursor()
+        {
+            SetHandCursor(CanDragHero && IsMouseOver());
+        }
+
+        // The only place that pushes or pops the cursor. Asking for the state that is already in
+        // effect does nothing, and so does any call made before there is a descriptor.
+        private void SetHandCursor(bool isWanted)
+        {
+            if (_handCursorDescriptor == null || _isHandCursorPushed == isWanted)
+                return;
+
+            _isHandCursorPushed = isWanted;
+            if (isWanted)
                 _handCursorDescriptor.Push();
-        }
-
-        public bool IsHeroEnergyFull()
-        {
-            return _hero.Energy == 100;
-        }
-
-        public override bool IsSlotEmpty()
-        {
-            return _hero == null;
-        }
-
-        private void OnHeroUpdated(Hero hero)
-        {
-            _barProgress.Visible = hero != null;
-            if (_hero == null)
-                return;
-            _barProgress.Energy = _hero.Energy;
-            _barProgress.MaxEnergy = _hero.MaxEnergy;
-            _barProgress.ShowChargeAnimation(_hero.IsBusyInBuilding && !(_hero.BusyInBuilding is Tavern));
+            else
+                _handCursorDescriptor.Pop();
         }
 
         protected override void OnMouseOver(Flash.MouseEvent args)
         {
             base.OnMouseOver(args);
-            if (_hero != null)
-                _handCursorDescriptor.Push();
+            SetHandCursor(CanDragHero);
         }
 
         protected override void OnMouseOut(Flash.MouseEvent args)
         {
             base.OnMouseOut(args);
-            _handCursorDescriptor.Pop();
+            SetHandCursor(false);
         }
 
         protected override void OnMouseDown(Flash.MouseEvent args)
@@ -159,7 +210,7 @@
             // object carries the hero, the building and the icon.
             if (args.Button != MouseButton.Left)
                 return;
-            if (string.IsNullOrEmpty(Image) || _hero == null)
+            if (!CanDragHero)
                 return;
 
             var dragObject = new BuildingHeroDragObject(_hero, Building, _icon);
@@ -169,9 +220,10 @@
         public override void SetupVisualState(bool isSlotOpened, bool isWorking)
         {
             IsSlotOpened = isSlotOpened;
-            // The plus shows only for an opened slot that is also empty, since the empty icon's
-            // visibility follows the hero image.
-            _plusIcon.Visible = isSlotOpened && _emptyIcon.Visible;
+            // Remembered for later hero changes too, so that emptying a closed slot does not bring
+            // the plus back.
+            _isPlusAllowed = isSlotOpened;
+            RefreshPlusIcon();
             // Filters apply to closed slots and to working ones; an open idle slot is drawn plain.
             var isEnableFilters = !isSlotOpened || isWorking;
             EnableFilters = isEnableFilters;
